When a critical exception is logged, only its direct inner exception is written with it. If the failure is wrapped more than once, the root cause never reaches the log, and when several failures are bundled into an AggregateException, only the first gets its own entry. The debug source and stack trace cover the outer exception alone, and the id a caller passes is ignored: every entry carries 0. Please have every underlying exception logged, causes ahead of their wrappers, each with its debug details, and have the passed id on all entries. A plain exception logged without an id must read as it does today.

LogCriticalException looks exactly one level down. It writes ex.InnerException if there is one, then ex, and then the source and stack trace of ex at debug level. Anything below that first inner exception is dropped silently, and the deepest exception is usually the one that says what actually went wrong. The method also accepts an id with a default of 0, yet each of its four calls passes a literal 0, so a caller who supplies a code to mark the failure gets nothing for it.

Take an InvalidOperationException "Start failed" wrapping an ApplicationException "Config failed", which wraps a FormatException "Bad value", logged with id 12. Today the critical entries are "ApplicationException - Config failed" and "InvalidOperationException - Start failed", both with 0, and there is no entry for the FormatException. With the new lines they are "FormatException - Bad value", "ApplicationException - Config failed" and "InvalidOperationException - Start failed", all with 12. The existing rule that a cause comes ahead of its wrapper simply extends to any depth.

A loop that follows InnerException until it is null would fix that case, but not AggregateException, whose InnerException is only the first of its InnerExceptions. For an aggregate holding a TimeoutException and an IOException, such a loop would still leave the IOException without an entry. So I want a small recursive walk that visits all InnerExceptions of an aggregate, or the single InnerException of anything else, and adds the exception itself afterwards. That gives the TimeoutException, the IOException and then the aggregate. Calling ToString on the outer exception would be shorter, but it would put everything into one entry and change the text of the critical entries.

I collect into a list first because the chain is needed twice: once for the critical entries and once for the debug details. Keeping two passes preserves the present layout, where the short messages come together and the long stack traces follow. Interleaving them would make the critical part harder to scan when debug output is on.

The debug entries need labels once more than one exception produces them. For the exception that was passed in, the texts stay "Exception source: " and "Exception stack trace: ". For a cause I put the type in front, for example "Inner exception FormatException source: ", so a reader can match it to its critical entry. Details follow the same order as the messages, which means those of the outer exception now come after those of its causes. The checks for an empty source and an empty stack trace apply to each exception separately, so a cause that was never thrown still gets its critical entry and merely lacks a trace.

Some edges keep their behaviour. A plain exception with no inner one yields a list of one, and without an id it gives the same entries, texts and code 0 as now. An aggregate with no contents also yields just itself. A null ex still throws, because the walk reads ex.InnerException before anything is written. Endless recursion is not a concern, since inner exceptions are fixed at construction and cannot point back at their wrapper.

The visible differences are therefore more entries for wrapped exceptions and a real code where an id is passed. The signature stays, and the program holds this manager in the static Main.Log, so calls through it compile unchanged. Any caller that already passes a nonzero id will probably welcome seeing it, but it still has to be checked that no such value collides with the codes used for process entries, such as 105 for an end.

A test should pin the three-level chain with its order and id, the aggregate with two failures, and an aggregate nested inside an ordinary wrapper. It should also compare a plain exception without an id against today's exact texts, and confirm that a cause without a stack trace produces no empty debug entry.

@@ -1,6 +1,7 @@
 // # Custom log
 
 using System;
+using System.Collections.Generic;
 using Framework;
 
 namespace XPlan
@@ -18,25 +19,32 @@
         }
 
         /// <summary>
-        /// Log the specified critical exception.
+        /// Log the specified critical exception and all exceptions that caused it.
+        /// Every entry is written with the given id.
         /// </summary>
         public void LogCriticalException(Exception ex, int id = 0)
         {
-            // Only the direct inner exception is written, and before the outer one, so the cause
-            // comes ahead of its wrapper. A null ex throws here.
-            if (ex.InnerException != null)
-                Main.Log.Log(LogType.Error, 0, LogLevel.Critical, ex.InnerException.GetType().Name + " - " + ex.InnerException.Message);
+            // Every cause is written before the exception that wraps it, so the root cause comes
+            // first and ex itself last. A null ex throws here.
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(ex, exceptions);
 
-            Main.Log.Log(LogType.Error, 0, LogLevel.Critical, ex.GetType().Name + " - " + ex.Message);
+            foreach (Exception item in exceptions)
+                Main.Log.Log(LogType.Error, id, LogLevel.Critical, item.GetType().Name + " - " + item.Message);
 
             // print more detailed info if in debug mode
-            if (!string.IsNullOrEmpty(ex.Source))
-                Main.Log.Log(LogType.Info, 0, LogLevel.Debug, "Exception source: " + ex.Source);
+            foreach (Exception item in exceptions)
+            {
+                string label = item == ex ? "Exception" : "Inner exception " + item.GetType().Name;
 
-            // An exception that was created but never thrown has no stack trace, so this entry is
-            // skipped for it.
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-                Main.Log.Log(LogType.Info, 0, LogLevel.Debug, "Exception stack trace: " + ex.StackTrace);
+                if (!string.IsNullOrEmpty(item.Source))
+                    Main.Log.Log(LogType.Info, id, LogLevel.Debug, label + " source: " + item.Source);
+
+                // An exception that was created but never thrown has no stack trace, so this entry is
+                // skipped for it.
+                if (!string.IsNullOrEmpty(item.StackTrace))
+                    Main.Log.Log(LogType.Info, id, LogLevel.Debug, label + " stack trace: " + item.StackTrace);
+            }
         }
 
         /// <summary>
@@ -64,5 +72,23 @@
         {
             Main.Log.Log(LogType.Info, 105, level, message);
         }
+
+        /// <summary>
+        /// Add all causes of the exception to the list, deepest first, and then the exception itself.
+        /// </summary>
+        private static void CollectExceptions(Exception ex, List<Exception> exceptions)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectExceptions(inner, exceptions);
+            }
+            else if (ex.InnerException != null)
+                CollectExceptions(ex.InnerException, exceptions);
+
+            exceptions.Add(ex);
+        }
     }
 }
